Matching a data-type name to its NavObjectDataType claims to ignore letter case, but it upper-cases both sides with the current culture's rules. Under a culture such as Turkish, "i" and "I" do not map to each other. There "DECIMAL" no longer matches Decimal and "integer" no longer matches Integer; both silently come back as Unknown. Parsing object text should give the same types on every machine, whatever the regional settings. Matching should ignore case in a culture-independent way. Keep everything else as it is: the order members are tried in, whole-text equality, no trimming, and Unknown for unmatched text.

Today each row of GetDataObjectTypeByString compares line.ToUpper() with EnumOverides.GetStringValue(member).ToUpper() using ordinary string equality. ToUpper without arguments uses the current culture, so "ignoring case" only holds where the culture's upper-case mapping is symmetric for the letters involved. For the Latin letters in these names that is true almost everywhere, but not under Turkish or Azerbaijani cultures. There lowercase "i" upper-cases to a dotted capital, and capital "I" is the upper case of a dotless lowercase letter.

Both sides go through the same culture, so many inputs still work by luck. "binary" and a string value of "Binary" both become the same dotted form and compare equal. The failure appears when the input and the string value disagree about which letter is capital. Suppose the string value of Decimal is probably "Decimal". Upper-casing it under Turkish rules gives the dotted form, while the input "DECIMAL" upper-cases to itself, so the Decimal row fails. No later row matches, and the result is Unknown instead of Decimal. The reverse happens with Integer: the value keeps its plain capital I, but the input "integer" gains a dotted capital, so it also ends up as Unknown. The existing expectation that "text Record DECIMAL Text30" maps to "Text Record Decimal Unknown" would therefore give Unknown for the third word on such a machine.

The fix is to compare with StringComparison.OrdinalIgnoreCase, which folds case by invariant rules and does not consult the current culture. I could keep the 37 rows and swap each comparison for a culture-independent one. That would mean rewriting every row identically, and each row would still repeat the same pattern. Instead I move the members into a private static readonly array that keeps exactly the present order, and loop over it, returning the first member whose string value matches. The first match still wins, so the note about members whose values collide stays true. I move that note onto the array, together with the remark that object kinds such as Form, Report and Record follow the same rule.

I compare with the instance method line.Equals(value, StringComparison.OrdinalIgnoreCase) rather than the static string.Equals on purpose. A null line still throws a NullReferenceException on the first comparison, as it does today at the first ToUpper call, so the documented null behaviour does not change. The only difference concerns a member whose string value is null. Today that would throw at the second ToUpper, and now it simply fails to match. Probably every member carries a string value, so this should not arise in practice. The loop needs System for StringComparison, which the file does not import yet, so that using is part of the change.

Nothing else changes. Surrounding whitespace is still kept, so "Integer " still gives Unknown. Whole-text equality still rules out prefixes, so "Text30" still gives Unknown, as the existing expectation requires. Unknown is still the fallback after the loop. Callers that pass a type name read from object text keep the same contract and, on most machines, the same results.

Under the new lines, "DECIMAL" matches the Decimal member's string value regardless of culture and returns Decimal. "integer" returns Integer, "text" returns Text, and "Record" returns Record. For an invariant or English culture the results are identical to today's for every input, because OrdinalIgnoreCase and culture upper-casing agree on these ASCII names.

The header comment and the summary describe the comparison as upper-casing both sides and mention the first ToUpper call. I reword both so they describe an ordinal, case-insensitive comparison that does not depend on the current culture. They still state that nothing is trimmed and that null throws. The inline comment with the "automation" example is updated the same way.

A test should set CurrentCulture to tr-TR and check that "DECIMAL", "integer", "BINARY" and "instream" map to Decimal, Integer, Binary and InStream. It should also repeat the existing four-word expectation under that culture and restore the original culture afterwards. It is also worth pinning down that "Integer " and "Text30" still give Unknown, so that the culture fix is not mistaken for a loosening of whole-text matching.

@@ -1,10 +1,12 @@
 /*
  * Maps a data-type name read from object text to its NavObjectDataType member by comparing it with
- * each member's string value from EnumOverides.GetStringValue. Both sides are upper-cased before
- * comparing, so letter case is ignored, but the whole text must be equal and nothing is trimmed.
+ * each member's string value from EnumOverides.GetStringValue. The comparison is ordinal and ignores
+ * case by invariant rules, so letter case is ignored the same way under every current culture, but
+ * the whole text must be equal and nothing is trimmed.
  * The members are tried in a fixed order and the first equal one wins. Text that equals none of
  * them yields Unknown instead of an exception.
  */
+using System;
 using selsanex.NavObjectEditorLibrary.Overrides;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses
@@ -12,57 +14,37 @@
     //helper class for analysing the type of an data object
     public static class NavObjectDataTypeClass
     {
+        // The members in the order they are tried. The first match returns, so if two members'
+        // string values differ only in letter case, only the one listed earlier can ever be
+        // returned. Object kinds such as Form, Report and Record are matched by the same rule as
+        // the scalar types.
+        private static readonly NavObjectDataType[] MatchOrder =
+        {
+            NavObjectDataType.Automation, NavObjectDataType.TextConst, NavObjectDataType.Integer, NavObjectDataType.Date, NavObjectDataType.Time,
+            NavObjectDataType.DateTime, NavObjectDataType.Boolean, NavObjectDataType.RecordRef, NavObjectDataType.FieldRef, NavObjectDataType.RecordID,
+            NavObjectDataType.GUID, NavObjectDataType.DateFormula, NavObjectDataType.Binary, NavObjectDataType.Duration, NavObjectDataType.Code,
+            NavObjectDataType.Text, NavObjectDataType.Char, NavObjectDataType.Option, NavObjectDataType.Decimal, NavObjectDataType.BigInteger,
+            NavObjectDataType.Action, NavObjectDataType.Dialog, NavObjectDataType.Variant, NavObjectDataType.BigText, NavObjectDataType.File,
+            NavObjectDataType.OCX, NavObjectDataType.InStream, NavObjectDataType.OutStream, NavObjectDataType.TransactionType,
+            NavObjectDataType.Form, NavObjectDataType.Report, NavObjectDataType.Record, NavObjectDataType.Dataport, NavObjectDataType.Codeunit,
+            NavObjectDataType.XMLport, NavObjectDataType.MenuSuite, NavObjectDataType.Page
+        };
+
         /// <summary>
-        /// Returns the member whose string value equals line, ignoring case. A null line throws at
-        /// the first ToUpper call, because nothing checks it beforehand. Surrounding whitespace is
-        /// kept, so a type name followed by a space matches nothing and falls through to Unknown.
+        /// Returns the member whose string value equals line, ignoring case independently of the
+        /// current culture. A null line throws at the first comparison, because nothing checks it
+        /// beforehand. Surrounding whitespace is kept, so a type name followed by a space matches
+        /// nothing and falls through to Unknown.
         /// </summary>
         public static NavObjectDataType GetDataObjectTypeByString(string line)
         {
-            // Each row upper-cases both the input and the member's string value and compares them
-            // with ordinal string equality. For input "automation", a member whose string value
-            // upper-cases to "AUTOMATION" matches here and the method returns at once.
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Automation).ToUpper()) return NavObjectDataType.Automation;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.TextConst).ToUpper()) return NavObjectDataType.TextConst;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Integer).ToUpper()) return NavObjectDataType.Integer;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Date).ToUpper()) return NavObjectDataType.Date;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Time).ToUpper()) return NavObjectDataType.Time;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.DateTime).ToUpper()) return NavObjectDataType.DateTime;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Boolean).ToUpper()) return NavObjectDataType.Boolean;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.RecordRef).ToUpper()) return NavObjectDataType.RecordRef;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.FieldRef).ToUpper()) return NavObjectDataType.FieldRef;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.RecordID).ToUpper()) return NavObjectDataType.RecordID;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.GUID).ToUpper()) return NavObjectDataType.GUID;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.DateFormula).ToUpper()) return NavObjectDataType.DateFormula;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Binary).ToUpper()) return NavObjectDataType.Binary;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Duration).ToUpper()) return NavObjectDataType.Duration;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Code).ToUpper()) return NavObjectDataType.Code;
-            // The first match returns, so if two members' string values upper-case to the same
-            // text, only the one listed higher can ever be returned.
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Text).ToUpper()) return NavObjectDataType.Text;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Char).ToUpper()) return NavObjectDataType.Char;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Option).ToUpper()) return NavObjectDataType.Option;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Decimal).ToUpper()) return NavObjectDataType.Decimal;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.BigInteger).ToUpper()) return NavObjectDataType.BigInteger;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Action).ToUpper()) return NavObjectDataType.Action;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Dialog).ToUpper()) return NavObjectDataType.Dialog;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Variant).ToUpper()) return NavObjectDataType.Variant;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.BigText).ToUpper()) return NavObjectDataType.BigText;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.File).ToUpper()) return NavObjectDataType.File;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.OCX).ToUpper()) return NavObjectDataType.OCX;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.InStream).ToUpper()) return NavObjectDataType.InStream;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.OutStream).ToUpper()) return NavObjectDataType.OutStream;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.TransactionType).ToUpper()) return NavObjectDataType.TransactionType;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Form).ToUpper()) return NavObjectDataType.Form;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Report).ToUpper()) return NavObjectDataType.Report;
-            // Object kinds such as Form, Report and Record are matched by the same rule as the
-            // scalar types above.
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Record).ToUpper()) return NavObjectDataType.Record;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Dataport).ToUpper()) return NavObjectDataType.Dataport;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Codeunit).ToUpper()) return NavObjectDataType.Codeunit;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.XMLport).ToUpper()) return NavObjectDataType.XMLport;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.MenuSuite).ToUpper()) return NavObjectDataType.MenuSuite;
-            if (line.ToUpper() == EnumOverides.GetStringValue(NavObjectDataType.Page).ToUpper()) return NavObjectDataType.Page;
+            // Each member's string value is compared with line ordinally, ignoring case by invariant
+            // rules rather than the current culture's. For input "automation", a member whose string
+            // value is "AUTOMATION" in any casing matches here and the method returns at once.
+            foreach (NavObjectDataType dataType in MatchOrder)
+            {
+                if (line.Equals(EnumOverides.GetStringValue(dataType), StringComparison.OrdinalIgnoreCase)) return dataType;
+            }
             // Reached only when no row matched, so an unrecognised name gives Unknown rather than
             // an exception.
             return NavObjectDataType.Unknown;
